The exchange panel handles the chosen chip amount and its on-screen number separately, both on slider moves and on reset, and works out a gold cost nobody uses. Make the amount and its label always change together, with the panel behaving exactly as today.

The chosen amount lives in mychip and its text in ExChangeChips, and nothing ties the two together. ValueChange assigns the field and then passes that same field to SetChip, whose parameter is also called mychip and hides it, so SetChip only writes the label. init does not use SetChip at all: it zeroes mychip at the top and writes a literal "0" to the label at the bottom. Anyone adding another way to set the amount has to remember both halves. ValueChange also multiplies ExchangeRate by mychip into a local mygold that is never read.

I let SetChip own both steps: it takes the amount, stores it in mychip and shows it. ValueChange hands it the rounded value, and init calls it with 0. The other route is to drop the explicit reset in init and rely on slider.value = 0 to reach ValueChange, but Unity's slider raises its change event only when the value really changes, so a slider already at 0 would reset nothing. The explicit call has to stay. Renaming the parameter to chip removes the shadowing, without which the assignment inside SetChip would be a self-assignment.

With a cap of 2000 and the slider at 0.25, tempChip is 500; today mychip becomes 500 and the label reads "500", and the new lines give the same pair. On init, today's lines give 0 and "0", and SetChip(0) gives 0 and "0" because the text comes from the number. The rounding stays as it is, and its int result still widens to long. Inside init the exchange label is now written before the other two labels, which do not depend on it.

Dropping mygold loses only an unused product; the ExchangeRate read is probably a plain one. GameLogicTable writes CurrentChips.text and MyGold.text from outside, and neither member changes. A test should pin that amount and label agree after a slider move, and that calling init gives 0 and "0" both from a moved slider and from one already at 0.

@@ -55,12 +55,7 @@
             // With a cap of 2000 and the slider at 0.25 this gives 500 chips, and a value such as
             // 333.4 rounds to 333.
             float tempChip = MaxExchangeChips * value;
-             mychip = Mathf.RoundToInt(tempChip);//幅度较大的数值可能产生浮点数值，显示问题，使用四舍五入方式
-            
-            //计算出需要金币数
-            long mygold =HNSingleton<ReceiveData>.Instance.ExchangeRate * mychip;
-            SetChip(mychip);
-            
+            SetChip(Mathf.RoundToInt(tempChip));//幅度较大的数值可能产生浮点数值，显示问题，使用四舍五入方式
         }
         /// <summary>
         /// 获取到自己当前可兑换筹码数
@@ -84,8 +79,12 @@
             return exLimit;
 
         }
-        private void SetChip(long mychip)
+        /// <summary>
+        /// Stores the chosen amount and shows it, so mychip and its label always match.
+        /// </summary>
+        private void SetChip(long chip)
         {
+            mychip = chip;
             ExChangeChips.text = mychip.ToString();
         }
 
@@ -127,12 +126,10 @@
         public void init()
         {
             slider.value = 0;
-            mychip = 0;
+            SetChip(0);
             // The chip label reads ReceiveData, while the gold label reads PlayerData.
             CurrentChips.text = "当前筹码值：" + UtilsTool.GetMoneyStringByLongWithSymbol(HNSingleton<ReceiveData>.Instance.MyCurrentChips);
             MyGold.text= UtilsTool.GetMoneyStringByLongWithSymbol(HNSingleton<PlayerData>.Instance.GetGold());
-            ExChangeChips.text = "0";
-          
         }
     }
 }
